When loading the content metadata list fails, the log holds only the exception, with no sync mode or application ids. When a load yields null, nothing is logged at all. Both the synchronous and asynchronous loads should record this, so failures can be traced; results stay unchanged.

Both load methods await or call their hook inside a try, and on an exception they write e.ToString() under the method's name and then return contentMetadataInfoList. The caller never sees the exception, so the log entry is the only trace of the failure, and it does not say which request failed. The sync mode is at hand as syncType and the ids are in ApplicationIds, yet neither is written. The other gap is a hook that returns null: the assignment succeeds, null goes back to the caller, and nothing is logged.

With SyncType.DiffSync, ids "a1" and "b2", and a hook that throws InvalidOperationException("x"), the text today starts with "System.InvalidOperationException: x". It will start with "Load failed for sync mode DiffSync, application ids [a1, b2]: " and continue with that same exception text. If the hook returns null for the same input, today there is no entry; the new one reads "Load hook returned null for sync mode DiffSync, application ids [a1, b2]". The caller still receives null.

I keep null as the result instead of swapping in an empty list, because that would change what callers get, and this is only about diagnostics. I use the Error call already made here, under the same method names, so the tags stay as they are. Both messages share one private helper, DescribeLoad, so the two paths cannot drift apart in how they word the mode and ids. I leave account details out of the text, since the mode and ids are enough to identify a load.

The helper runs inside the catch blocks, where a throw would escape to the caller. string.Join throws on a null list, and subclasses can probably reassign ApplicationIds, so the helper treats null as no ids and prints empty brackets. Anything that matches log text from its first character will notice the new prefix; whether such a thing exists still has to be checked. A test should use a subclass whose hooks throw or return null, and pin for both methods that nothing escapes, that null stays null, and that the logged text carries mode and ids.

@@ -30,10 +30,15 @@
             try
             {
                 contentMetadataInfoList = await OnLoadContentMetadataListAsync(syncType).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                Braribex.Vita.Core.Log.Logger.GetInstance(typeof(ContentMetadataManager)).Error(e.ToString(), "LoadContentMetadataListAsync");
+
+                if (contentMetadataInfoList == null)
+                {
+                    Braribex.Vita.Core.Log.Logger.GetInstance(typeof(ContentMetadataManager)).Error($"Load hook returned null for {DescribeLoad(syncType)}", "LoadContentMetadataListAsync");
+                }
+            }
+            catch (Exception e)
+            {
+                Braribex.Vita.Core.Log.Logger.GetInstance(typeof(ContentMetadataManager)).Error($"Load failed for {DescribeLoad(syncType)}: {e}", "LoadContentMetadataListAsync");
             }
 
             return contentMetadataInfoList;
@@ -124,13 +129,26 @@
             try
             {
                 contentMetadataInfoList = OnLoadContentMetadataList(syncType);
-            }
-            catch (Exception e)
-            {
-                Braribex.Vita.Core.Log.Logger.GetInstance(typeof(ContentMetadataManager)).Error(e.ToString(), "LoadContentMetadataList");
+
+                if (contentMetadataInfoList == null)
+                {
+                    Braribex.Vita.Core.Log.Logger.GetInstance(typeof(ContentMetadataManager)).Error($"Load hook returned null for {DescribeLoad(syncType)}", "LoadContentMetadataList");
+                }
+            }
+            catch (Exception e)
+            {
+                Braribex.Vita.Core.Log.Logger.GetInstance(typeof(ContentMetadataManager)).Error($"Load failed for {DescribeLoad(syncType)}: {e}", "LoadContentMetadataList");
             }
 
             return contentMetadataInfoList;
+        }
+
+        private string DescribeLoad(SyncType syncType)
+        {
+            // Called from catch blocks, so a null ApplicationIds must not throw here: the
+            // exception would reach the caller.
+            var applicationIds = ApplicationIds == null ? "" : string.Join(", ", ApplicationIds);
+            return $"sync mode {syncType}, application ids [{applicationIds}]";
         }
 
         protected abstract List<ContentMetadataInfo> OnLoadContentMetadataList(SyncType syncType);
